Receiving by LPN or case always posts the received rows on to QC or putaway in the same commit, as far as the receipt process flags allow. The notes on the posting step warn that a caller who does its own posting must not use this receiving path, because the receipt would be posted twice. Let such a caller receive goods this way and leave out the QC posting, the putaway posting, or both. This must never turn on posting that the receipt process has off. Existing calls to NewReceivingForLPNOrCase must compile and behave as before.

Inside the commit block, NewReceivingForLPNOrCase calls AddQcDataAndPutawayData with the related data and the processor's rows, and nothing else. That helper then decides only from the receipt process: IS_RECEIPT_QC picks between QC and the direct route, and IS_RECEIPT_PUTAWAY decides whether putaway is touched. The caller has no say. The two optional arguments at the end of the receiving method concern the pre-QC check and the receiving time, not what happens after receiving.

The helper's own summary admits the gap. It says that someone who posts to QC and then to putaway separately must not use this method, or a receiving method that posts automatically, because the receipt's data would go through twice. So the only advice today is to avoid the whole receiving path, although the conflict lies in its last step alone. A caller that wants the LPN or case receiving but its own posting has nowhere to go.

What I want is a way to narrow the posting per call. One boolean meaning "do not post" would cover the bluntest case, but the helper really handles two targets, and the summary describes them as a sequence, QC first and then putaway. A caller may well handle only the second one itself. I therefore use a small options class with two switches, PostToQc and PostToPutaway, both true by default. I make it a nested public class, ReceivingPostingOptions, which matches how QcOptions already hangs off InboundInfoService.

The way in needs care. Appending an optional parameter to the existing signature looks cheaper, but the method very probably implements a member of the service interface, and an extra parameter, even an optional one, stops it from matching that member. So the present signature stays exactly as it is and forwards to an overload that takes the options. In the overload the options come right after renReceivingQty and have no default value, so a call that leaves them out can only bind to the old signature. An existing tenth positional argument is a bool, which cannot convert to the options class, so those calls bind as they do now.

The overload is reachable by code that holds the concrete class. That is a real case in this program, since the outbound service resolves InboundInfoService directly. Code that only holds the interface keeps the old behaviour. If it needs the option too, the interface has to gain the overload, and that is a separate step I leave alone.

For the helper, I add the options as a last optional parameter that defaults to null, and null means post everything. Any other call to it that passes the first one, two or three arguments then keeps its meaning. The receiving method passes the new argument by name, so I do not have to spell out a null for the QC history rows just to reach the fourth position. The same null rule covers someone who passes null options to the public overload.

The semantics I care most about is that the options only narrow. The putaway decision becomes one local value, true when IS_RECEIPT_PUTAWAY is "Y" and PostToPutaway is true, and both putaway branches use it. A caller cannot use the switch to force putaway on a receipt whose process has it off. On the QC side, PostToQc joins the existing test for received rows, so it can only make that test stricter.

There is a trap in where the QC switch goes. If I folded PostToQc into the outer test on IS_RECEIPT_QC, a QC receipt with the switch off would fall into the else branch and go straight to putaway without inspection. That would be much worse than the double posting. The outer test therefore stays on the process flag alone, and the switch sits on the inner condition. I state this in the property's comment, since it is the question a caller will ask first.

Take a receipt with IS_RECEIPT_QC "N" and IS_RECEIPT_PUTAWAY "Y". Under the present lines the else branch is taken, the flag test passes, and the putaway processor is resolved and loaded for the receipt, whatever the caller intends. Under the new lines the same happens with default options, but with PostToPutaway false the local value is false and that branch does nothing. With PostToQc false and PostToPutaway left true, this receipt still goes to putaway, because QC was never on its route.

Now take both flags at "Y" with received rows present. Today QC details are created from the rows, and then the second block is entered as well. No QC history rows reach it from receiving, but its comment says that task generation still runs. With PostToQc false, only the QC details are left out and that second block behaves as now. With PostToPutaway false, the QC details are created and the second block is skipped, tasks included. With both false, the helper posts nothing. The comment on that second block has to change too, because "either way" would no longer be the full story.

The call stays inside the same commit block, so receiving itself is committed as before and only the follow-up work shrinks. One point still has to be checked: whether the receiving processor does any posting of its own. The summary's mention of receiving methods that post to putaway automatically is probably about other methods, but if the processor did so, these switches would not reach it. I also extend the warning in the summary so that it points to the options instead of only forbidding the method.

Tests should pin the route for each combination of the two process flags and the two switches. The most valuable one is a QC receipt with PostToQc false, which must create no QC details and must not enter the direct putaway branch. Next comes a receipt with IS_RECEIPT_PUTAWAY at "N" and PostToPutaway true, which must still produce no putaway. Finally, the old signature, the overload with fresh options and the overload with null options should all give the same result for the same receipt.

@@ -6,7 +6,8 @@
  * normalises and checks each row's receipt date and runs the shared receiving processor inside one
  * AppServiceCommon.Commit. AddQcDataAndPutawayData also runs inside that commit, with the
  * processor's resulting history rows, and reads the same CacheReceiptRelatedData that was
- * registered for the ASN.
+ * registered for the ASN. A caller that does its own QC or putaway posting can leave either one
+ * out through ReceivingPostingOptions; without it, posting follows the receipt process flags only.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -61,6 +62,28 @@
         /// <param name="isCheckPreQc"></param>
         public void NewReceivingForLPNOrCase(string asnid, string fromskuid, string fromcaseid, string fromlpnid, LotAttributeDTO skulot, string tolpnid, string tocaseid, string tolocid, ref decimal renReceivingQty, bool isCheckPreQc = true, string ReceivingTime = null)
         {
+            // Default options post to QC and putaway exactly as the receipt process flags say.
+            NewReceivingForLPNOrCase(asnid, fromskuid, fromcaseid, fromlpnid, skulot, tolpnid, tocaseid, tolocid,
+                ref renReceivingQty, new ReceivingPostingOptions(), isCheckPreQc, ReceivingTime);
+        }
+
+        /// <summary>
+        /// 接口逻辑 -收货到LPN或箱码中，并由调用方指定收货后是否自动过账到QC、Putaway。
+        /// </summary>
+        /// <param name="asnid"></param>
+        /// <param name="fromskuid"></param>
+        /// <param name="fromcaseid">来源箱码，与来源LPN至少指定一个</param>
+        /// <param name="fromlpnid">来源LPN，与来源箱码至少指定一个</param>
+        /// <param name="skulot"></param>
+        /// <param name="tolpnid"></param>
+        /// <param name="tocaseid"></param>
+        /// <param name="tolocid"></param>
+        /// <param name="renReceivingQty"></param>
+        /// <param name="postingOptions">过账选项，传空值则按入库流程全部过账</param>
+        /// <param name="isCheckPreQc"></param>
+        /// <param name="ReceivingTime"></param>
+        public void NewReceivingForLPNOrCase(string asnid, string fromskuid, string fromcaseid, string fromlpnid, LotAttributeDTO skulot, string tolpnid, string tocaseid, string tolocid, ref decimal renReceivingQty, ReceivingPostingOptions postingOptions, bool isCheckPreQc = true, string ReceivingTime = null)
+        {
             // The location code is converted to its stored form up front, because it is later
             // copied into LOC on the target DTO, which ends up in every received row.
             if (!string.IsNullOrEmpty(tolocid)) tolocid = CommonMethod.CoventLoc2DbValue(tolocid, unity);
@@ -234,8 +257,8 @@
                 _receivingProcessor.SetProcessData(receivingDatas);
                 _receivingProcessor.Exceute(asnid);
 
-                //自动创建QC单和Putaway
-                AddQcDataAndPutawayData(relatedData, _receivingProcessor.Data);
+                //自动创建QC单和Putaway，调用方可通过postingOptions关闭
+                AddQcDataAndPutawayData(relatedData, _receivingProcessor.Data, postingOptions: postingOptions);
 
             }, unity.Resolve<ReceiptAppService>());
 
@@ -247,8 +270,33 @@
 
 
         /// <summary>
+        /// 收货后的过账选项，默认全部过账
+        /// - 只能关闭入库流程已启用的过账，不能打开入库流程未启用的过账
+        /// </summary>
+        public class ReceivingPostingOptions
+        {
+            public ReceivingPostingOptions()
+            {
+                PostToQc = true;
+                PostToPutaway = true;
+            }
+
+            /// <summary>
+            /// 是否过账到QC，调用方自行过账到QC时设为false
+            /// - 设为false时，启用QC的入库单也不会改为直接过账到Putaway
+            /// </summary>
+            public bool PostToQc { get; set; }
+
+            /// <summary>
+            /// 是否过账到Putaway（包括生成上架任务），调用方自行过账到Putaway时设为false
+            /// </summary>
+            public bool PostToPutaway { get; set; }
+        }
+
+        /// <summary>
         /// 数据过账到QC,PUTWAY
         /// - 要注意的是：如果调用本方法来收货，如果是先过账到QC接着过账到Putaway，那么不能调用本方法或自动过账到Putaway的收货方法，如果调用了引会使当前入库单的数据过账两次
+        /// - 调用方自行过账时，请通过postingOptions关闭对应的过账，避免过账两次
         /// 
         /// QC,PUTWAY的过账逻辑
         ///   如果系统设置QC过账到Putaway则过账到QC，由QC的设置来过账到Putaway
@@ -257,12 +305,16 @@
         /// <param name="relatedData"></param>
         /// <param name="rdhDatas"></param>
         /// <param name="qdhDatas"></param>
-        private void AddQcDataAndPutawayData(CacheReceiptRelatedData relatedData, List<receipt_detail_history> rdhDatas = null, List<qc_detail_history> qdhDatas = null)
+        /// <param name="postingOptions">过账选项，传空值则按入库流程全部过账</param>
+        private void AddQcDataAndPutawayData(CacheReceiptRelatedData relatedData, List<receipt_detail_history> rdhDatas = null, List<qc_detail_history> qdhDatas = null, ReceivingPostingOptions postingOptions = null)
         {
             // Both QC and putaway posting follow the receipt process flags. If IS_RECEIPT_QC is
             // "Y", receipt rows go to QC; otherwise they go straight to putaway when
-            // IS_RECEIPT_PUTAWAY is "Y"; with neither flag set, nothing is posted.
+            // IS_RECEIPT_PUTAWAY is "Y"; with neither flag set, nothing is posted. The options
+            // can only switch off a posting that the flags allow.
+            ReceivingPostingOptions posting = postingOptions ?? new ReceivingPostingOptions();
             receipt_process proc = relatedData.GetOrderProcess();
+            bool postToPutaway = proc.IS_RECEIPT_PUTAWAY == "Y" && posting.PostToPutaway;
             receipt asn = relatedData.GetOrder();
 
             #region 入库单
@@ -270,7 +322,9 @@
             {
                 ReceiptQcAppService qcAppService = unity.Resolve<ReceiptQcAppService>();
                 //自动过账到QC单
-                if (rdhDatas != null && rdhDatas.Any())
+                // PostToQc is tested here and not in the outer condition, so that a QC receipt
+                // never falls through to the direct putaway branch.
+                if (posting.PostToQc && rdhDatas != null && rdhDatas.Any())
                 {
                     // QC details are created only when there are receipt history rows. An empty or
                     // null list skips QC creation entirely.
@@ -279,7 +333,7 @@
             }
             else//入库单直接过账到putaway
             {
-                if (proc.IS_RECEIPT_PUTAWAY == "Y")
+                if (postToPutaway)
                 {
                     PutawayProcessor putawayproc = unity.Resolve<PutawayProcessor>();
                     putawayproc.SetProcessData(asn.RECEIPT_ID);
@@ -301,11 +355,11 @@
 
             #region QC单
             // This second block handles QC history rows. They are posted to putaway only when QC
-            // and putaway are both enabled, and only if qdhDatas is non-empty; task generation
-            // still runs either way.
+            // and putaway are both enabled, the caller has not switched putaway off, and qdhDatas
+            // is non-empty. Task generation needs the same conditions except the one on qdhDatas.
             if (proc.IS_RECEIPT_QC == "Y")//QC过账到Putaway
             {
-                if (proc.IS_RECEIPT_PUTAWAY == "Y")
+                if (postToPutaway)
                 {
                     PutawayProcessor putawayproc = unity.Resolve<PutawayProcessor>();
                     putawayproc.SetProcessData(asn.RECEIPT_ID);
